Path definitions for patch files can only refer to the application's install folder through the [INSTALL_PATH] placeholder. A file that lives elsewhere, such as shared data under ProgramData or a per-user settings folder, cannot be described portably. A %NAME% in a definition is passed through literally and ends up as a wrong relative path. Definitions should also expand standard environment variables. Callers should be able to check in advance whether a definition can be fully resolved on this machine: the install path is known and every variable is defined.

Today `ExpandPathDefinition` does one thing. It calls `pathDef.Replace(InstallPathDefinition, GetInstalledPath())`, so "[INSTALL_PATH]" is swapped for whatever the registry value holds, and everything else in the definition is returned untouched. Any definition that needs to point outside the install folder has to carry an absolute, machine-specific path. If someone writes an environment variable instead, it survives as literal text. For example, "%ProgramData%\DSS\Settings\app.config" comes back exactly as written. A file API would then treat "%ProgramData%" as a folder name relative to the current directory, which is the wrong place and fails silently.

The natural extension is to expand environment variables with `Environment.ExpandEnvironmentVariables`, which is in the standard library. It already has the semantics I want: defined variables are substituted, undefined ones are left as "%NAME%", and "%%" stays as is. With it, the example above becomes "C:\ProgramData\DSS\Settings\app.config" on a default Windows install. "[INSTALL_PATH]\bin\x.dll" with an install path of "C:\DSS" still gives "C:\DSS\bin\x.dll", as it does now.

The order of the two steps matters. If I inserted the install path first and expanded variables afterwards, a registry install path that happens to contain a '%' pair would get mangled. So I expand the variables on the definition alone and only then replace the placeholder. The reverse case remains: a variable whose value contains "[INSTALL_PATH]" would now get that text replaced. That is exotic, and arguably even what such a value intends, so I accept it.

I also considered a home-grown table of extra placeholders in the `[INSTALL_PATH]` style, say for ProgramData or AppData. That would mean inventing names and maintaining a mapping, while the %NAME% syntax is already familiar to anyone writing Windows paths and covers every folder at once. The existing bracket placeholder stays as the single application-specific token, and its constant is untouched.

The expansion goes into a small private static helper that first checks for the '%' delimiter and returns the string unchanged when there is none. This keeps the common case byte-for-byte identical. It also preserves the failure behaviour for a null definition: today `pathDef.Replace` throws a NullReferenceException, and the helper's `pathDef.IndexOf` throws the same one. Calling `Environment.ExpandEnvironmentVariables` directly would throw ArgumentNullException instead. In `ExpandPathDefinition` I also skip `GetInstalledPath()` when the expanded text has no placeholder. The class reads the registry on every call, so there is no reason to touch it for definitions that do not use the install path. The returned value is the same either way.

The second half of the request is a way to know in advance whether a definition resolves. I add a public `CanExpandPathDefinition` next to `ExpandPathDefinition`. It expands variables the same way, returns false if a %NAME% pair is still present afterwards, and returns false if the placeholder is used while `GetInstalledPath()` is empty. Otherwise it returns true. This makes the empty-install-path case visible. Today "[INSTALL_PATH]\bin\x.dll" with no registry value quietly becomes "\bin\x.dll", a path relative to the drive root, and it still does after this change. The new check reports false for it, and a caller can refuse to proceed instead of writing there. I leave `ExpandPathDefinition` itself non-throwing so existing callers keep getting exactly what they get now.

Detecting an unresolved variable needs care, because a path may legitimately contain a lone '%'. The helper `HasUnresolvedEnvironmentVariable` scans for a '%' and the next '%' after it. An unmatched trailing '%' means no variable. A pair with nothing between ("%%") is skipped, and scanning resumes after it. Only a pair enclosing at least one character counts as unresolved. One false positive remains: a substituted variable value or a real file name containing two '%' characters would be flagged. For a pre-flight check that errs on the side of caution, I think that is acceptable.

Nothing else has to change. `IsInstalled`, `GetVersion`, the process-target hooks and the constructor are independent of path expansion. The subclasses that call `GetInstalledPath()` directly, for example to build an exe path with `Path.Combine`, are unaffected. The class summary gains a sentence naming both supported forms, and the doc comment on `ExpandPathDefinition` is rewritten so it no longer claims to replace only the install path. The delimiter becomes a static field beside `InstallPathDefinition`, in the same style.

Tests should pin down the following. A definition with no '%' and no placeholder comes back identical. "[INSTALL_PATH]" is still replaced. A defined variable such as %SystemRoot% is expanded and an undefined one is kept verbatim. An install path containing "%TEMP%" is inserted literally, not expanded. A null definition still throws NullReferenceException. `CanExpandPathDefinition` returns false for an undefined variable and for the placeholder with an empty install path, true for "50%" and "a%%b", and true for a normal mix of both forms.

@@ -8,10 +8,12 @@
     /// <summary>
     /// DSSアプリケーションの定義の基底クラスです。
     /// The install path and version are read from the registry on every call.
+    /// Path definitions may contain [INSTALL_PATH] and %NAME% environment variables.
     /// </summary>
     internal abstract class DSSAppBase : IDSSApp
     {
         static readonly string InstallPathDefinition = "[INSTALL_PATH]";
+        static readonly char EnvironmentVariableDelimiter = '%';
 
         private string _name;
         private RegistryInfo _installPath;
@@ -66,11 +68,37 @@
         }
 
         /// <summary>
-        /// Replaces [INSTALL_PATH] with the install path.
+        /// Expands %NAME% environment variables, then replaces [INSTALL_PATH] with the install path.
+        /// Undefined variables are left as they are. Variables are expanded before the install path
+        /// is inserted, so a '%' in the install path is kept literally.
         /// </summary>
         public string ExpandPathDefinition(string pathDef)
         {
-            return pathDef.Replace(InstallPathDefinition, GetInstalledPath());
+            string expanded = ExpandEnvironmentVariables(pathDef);
+            if (expanded.IndexOf(InstallPathDefinition, StringComparison.Ordinal) < 0)
+            {
+                return expanded;
+            }
+            return expanded.Replace(InstallPathDefinition, GetInstalledPath());
+        }
+
+        /// <summary>
+        /// Whether the definition resolves fully: [INSTALL_PATH] needs an install path,
+        /// and every %NAME% must be a defined environment variable.
+        /// </summary>
+        public bool CanExpandPathDefinition(string pathDef)
+        {
+            string expanded = ExpandEnvironmentVariables(pathDef);
+            if (HasUnresolvedEnvironmentVariable(expanded))
+            {
+                return false;
+            }
+            if (expanded.IndexOf(InstallPathDefinition, StringComparison.Ordinal) >= 0
+                && string.IsNullOrEmpty(GetInstalledPath()))
+            {
+                return false;
+            }
+            return true;
         }
 
         public virtual DSSProcessType GetConfirmExitTarget()
@@ -82,5 +110,36 @@
         {
             return DSSProcessType.None;
         }
+
+        private static string ExpandEnvironmentVariables(string pathDef)
+        {
+            if (pathDef.IndexOf(EnvironmentVariableDelimiter) < 0)
+            {
+                return pathDef;
+            }
+            return Environment.ExpandEnvironmentVariables(pathDef);
+        }
+
+        /// <summary>
+        /// Whether an expanded definition still holds a non-empty %NAME% pair.
+        /// </summary>
+        private static bool HasUnresolvedEnvironmentVariable(string expanded)
+        {
+            int start = expanded.IndexOf(EnvironmentVariableDelimiter);
+            while (start >= 0)
+            {
+                int end = expanded.IndexOf(EnvironmentVariableDelimiter, start + 1);
+                if (end < 0)
+                {
+                    return false;
+                }
+                if (end > start + 1)
+                {
+                    return true;
+                }
+                start = expanded.IndexOf(EnvironmentVariableDelimiter, end + 1);
+            }
+            return false;
+        }
     }
 }
